A simulated landscape phone cannot show a cutout on the right edge alone. With the notch flag on, both side edges get the same band; without it, only the left edge gets one. A phone turned the other way round has its cutout on the right, so layouts that depend on the right inset cannot be checked on their own, and a left/right mix-up goes unnoticed.

Let the test driver choose which side edges carry the simulated landscape cutout: left, right or both. When nothing is chosen, insets must stay exactly as they are today. Portrait and real devices are not affected.

The simulated landscape phone comes in two shapes, and neither can put a cutout on the right edge alone. In the notched shape, InsetsPx reserves viewport.X times NotchBandFraction on the left and the same amount on the right, with nothing at the top and a home-indicator band at the bottom. In the plain shape it reserves one band, AppTheme.ViewportSize.Y times SimulatedSideCutoutFraction, always in the first slot of the tuple, which is Left. The other three slots are zero.

A phone can be held in landscape two ways, and turning it round moves the camera cutout from one side to the other. The return type of InsetsPx already has separate Left and Right values, so a caller can be told about a right-only cutout. The simulation just never produces that answer, which leaves a legitimate result that nobody can look at without a physical device in the right orientation.

This matters because some callers use the right edge specifically. The HUD rail layout adds InsetsPx().Right to a scaled width, and one of the flight scene methods adds Item3, which is the same value. On the plain simulated phone both of those get zero every time. On the notched one they get a band, but the left side has an identical band, so code that read Left by mistake would produce the same picture.

That symmetry is the weakness I care about most. A test shape whose left and right insets are equal cannot tell a correct layout from a mirrored one, and a shape whose right inset is always zero cannot exercise the right side at all. A one-sided band on a chosen edge separates the cases: the side that should move moves, and the other should stay at its plain margin.

Some numbers make it concrete. Take a simulated landscape viewport of 2000 by 1000. With the notch flag on, the present lines compute 2000 times 0.069248825, which rounds to 138, and 1000 times 0.053435113, which rounds to 53, so the result is (138, 0, 138, 53). Without the flag, 1000 times 0.087037034 rounds to 87 and the result is (87, 0, 0, 0). No setting turns either of these into a right-only result.

With the new choice set to Right, the same viewport gives (0, 0, 138, 53) for the notched phone and (0, 0, 87, 0) for the plain one. Set to Left, the notched phone gives (138, 0, 0, 53) and the plain one keeps (87, 0, 0, 0). Set to Both, the notched phone keeps (138, 0, 138, 53) and the plain one becomes (87, 0, 87, 0). The depth of the band never changes, only where it lands.

The simplest alternative is a boolean that mirrors the cutout to the right. It would do for the plain phone, but for the notched phone mirroring a symmetric pair gives the same pair, so the flag would do nothing there or would have to mean something different in each shape. I also want a notched phone with the band on one side, since the both-sides shape is the one that hides mix-ups. An enum with named sides says what it means in both shapes, so I add SideCutoutPlacement with Left, Right and Both.

The enum needs a fourth member because the two shapes disagree on what happens when nobody chooses. The notched phone defaults to both sides and the plain phone to the left. If the property started at Left or Both, one of the shapes would silently change for every existing run. PhoneDefault is therefore the first member and the explicit initial value of SimulatedSideCutout, and it means that each shape keeps its own placement.

I considered letting the driver hand over four arbitrary inset values instead. That would cover this case and many others, but it moves the band depths out of the constants that already describe them and makes each test restate them, with scaling to viewport units as an extra chance to get things wrong. The missing piece is the side, not the size, so I keep the fractions private and expose only the placement. The comment above the constants should say so, since it is the natural place to look for how the bands are made.

Both landscape branches need the same decision, so it goes into one small private helper, PlaceSideBand. It takes the band already rounded to pixels and the placement that the shape uses by default, and returns the left and right values. The notched branch passes Both and the plain branch passes Left. Rounding before placing keeps today's arithmetic, and the plain branch goes on reading AppTheme.ViewportSize.Y for its depth. A value outside the enum, which takes a deliberate cast, falls into the last arm and reserves both sides; reserving too much is the safer failure for a safe area.

Portrait needs no handling. The helper is called only from the two landscape returns, and SimulatedLandscape requires AppTheme.MobileSimulated and a viewport that is not portrait. A driver can leave the choice set while switching orientation, and it takes effect again once the viewport is landscape. Real hardware is out of reach for the same reason, because SimulatedLandscape is false whenever the phone is not simulated. The top slot stays zero in both landscape returns, so code that looks only at the top inset sees no difference.

The choice is static state, just like SimulateNotchedPhone beside it, and carries the usual hazard: a check that sets Right and does not restore it affects whatever runs next. The inspection harness already sets the notch flag from its safe_area argument and clears it in its live probes, but it knows nothing of the new property, so until it is taught to set it the choice has to be made in code. I keep the two settings independent on purpose. If setting the notch flag reset the side, the order of the two assignments would matter, and that is an easy trap for a driver.

The existing surface stays compatible. InsetsPx keeps its signature and tuple names, so callers that use .Right and those that use Item3 compile as before, and SimulateNotchedPhone keeps its meaning. Nesting the enum inside UiSafeArea avoids adding a general-sounding name to the namespace. The summary on InsetsPx gets a sentence about the side edges, because a reader looking at a surprising simulated result will probably start there, and the comments in the two branches have to stop promising a fixed side.

A test should first pin the default: at 2000 by 1000 in simulated landscape, (138, 0, 138, 53) with the notch flag and (87, 0, 0, 0) without it. Then it should set each of the three explicit placements in both shapes and compare all four values, since checking only the side that moved would miss a band left behind on the other. One portrait case with Right selected should match the same case with PhoneDefault. Each test should put the property back to PhoneDefault afterwards.

@@ -12,7 +12,9 @@
 public static class UiSafeArea
 {
     /// <summary>
-    /// Simulated notch and home-indicator bands, as fractions of the viewport.
+    /// Simulated notch, home-indicator and side-cutout bands, as fractions of
+    /// the viewport. They set how deep each band is; the side edge a landscape
+    /// band falls on is picked by <see cref="SimulatedSideCutout"/>.
     /// </summary>
     private const float NotchBandFraction = 0.069248825f;
     private const float PortraitHomeFraction = 0.039906103f;
@@ -54,10 +56,46 @@
     /// </summary>
     public static bool SimulateNotchedPhone { get; set; }
 
+    /// <summary>
+    /// Side edges that can carry the cutout band of a simulated landscape phone.
+    /// </summary>
+    public enum SideCutoutPlacement
+    {
+        /// <summary>
+        /// Each simulated phone keeps its own placement: both sides when it is
+        /// notched, the left side only when it is not.
+        /// </summary>
+        PhoneDefault,
+
+        /// <summary>
+        /// Band on the left edge only.
+        /// </summary>
+        Left,
+
+        /// <summary>
+        /// Band on the right edge only, as on a phone turned the other way round.
+        /// </summary>
+        Right,
+
+        /// <summary>
+        /// The same band on both side edges.
+        /// </summary>
+        Both,
+    }
+
+    /// <summary>
+    /// Test-driver choice of the side edges that carry the simulated cutout.
+    /// It applies to a simulated landscape phone only, with or without
+    /// <see cref="SimulateNotchedPhone"/>; portrait and real devices ignore it.
+    /// </summary>
+    public static SideCutoutPlacement SimulatedSideCutout { get; set; } = SideCutoutPlacement.PhoneDefault;
+
     private static bool SimulatedLandscape => AppTheme.MobileSimulated && !AppTheme.IsPortrait;
 
     /// <summary>
-    /// Safe-area insets in viewport px for all four edges.
+    /// Safe-area insets in viewport px for all four edges. On a simulated
+    /// landscape phone the left and right values follow
+    /// <see cref="SimulatedSideCutout"/>.
     /// </summary>
     public static (int Left, int Top, int Right, int Bottom) InsetsPx()
     {
@@ -99,19 +137,46 @@
                     Mathf.RoundToInt(viewport.Y * NotchBandFraction),
                     0,
                     Mathf.RoundToInt(viewport.Y * PortraitHomeFraction));
-            // In landscape the notch band is reserved on both side edges and scaled by the
-            // viewport width, and the top is left open.
-            return (Mathf.RoundToInt(viewport.X * NotchBandFraction), 0,
+            // In landscape the notch band is scaled by the viewport width, and the top is left
+            // open. Both side edges reserve the band unless the test driver picks one side.
+            var (left, right) = PlaceSideBand(
                 Mathf.RoundToInt(viewport.X * NotchBandFraction),
-                Mathf.RoundToInt(viewport.Y * LandscapeHomeFraction));
-        }
-
-        // Without the notch flag, a simulated landscape phone reserves only a left band.
+                SideCutoutPlacement.Both);
+            return (left, 0, right, Mathf.RoundToInt(viewport.Y * LandscapeHomeFraction));
+        }
+
+        // Without the notch flag, a simulated landscape phone reserves only a side band, on the
+        // left unless the test driver picks another placement.
         if (SimulatedLandscape)
-            return (Mathf.RoundToInt(AppTheme.ViewportSize.Y * SimulatedSideCutoutFraction), 0, 0, 0);
+        {
+            var (left, right) = PlaceSideBand(
+                Mathf.RoundToInt(AppTheme.ViewportSize.Y * SimulatedSideCutoutFraction),
+                SideCutoutPlacement.Left);
+            return (left, 0, right, 0);
+        }
 
         // Otherwise only a small top band is reserved.
         return (0, Mathf.RoundToInt(AppTheme.S(18f)), 0, 0);
+    }
+
+    /// <summary>
+    /// Puts a simulated cutout band on the side edges picked by
+    /// <see cref="SimulatedSideCutout"/>. <paramref name="phoneDefault"/> is the
+    /// placement used while the test driver has picked none.
+    /// </summary>
+    private static (int Left, int Right) PlaceSideBand(int bandPx, SideCutoutPlacement phoneDefault)
+    {
+        var placement = SimulatedSideCutout == SideCutoutPlacement.PhoneDefault
+            ? phoneDefault
+            : SimulatedSideCutout;
+
+        return placement switch
+        {
+            SideCutoutPlacement.Left => (bandPx, 0),
+            SideCutoutPlacement.Right => (0, bandPx),
+            // Both, and any unknown value: reserving too much is the safer mistake.
+            _ => (bandPx, bandPx),
+        };
     }
 
     /// <summary>
